Directory listings received with compression on can come out wrong. If the listing does not end with a line break, its last entry is never reported. If a line break falls across two decompressed blocks, two entries arrive glued together as one. A character whose bytes fall across two blocks is garbled. Each line should be reported once, whole and in order, wherever the blocks happen to be cut. When a transfer ends normally, a final unterminated line should be reported before the end-of-transfer event. After a failed transfer the leftover fragment should be dropped. Uncompressed listings must behave as they do now.

DeliverLines has two ways of working. Without a codec it decodes the block and fires it as one line, so the framing has already been done by then. With a codec it has to find the lines itself, because the blocks that come out of decompression are cut wherever the decompressor stops and not at line breaks. It does this by decoding each block to text, splitting it on Eol and keeping the unfinished tail as a string in partialLine. All three faults sit in that second path.

The first fault is that nothing ever fires the tail at the end. partialLine is read only when another block arrives. ResetStateAsync fires the end event, closes the codec and sets the mode to 0, but it never looks at partialLine. Take the block "ab", a line break, then "cd", followed by the end of the transfer. Today "ab" is fired, "cd" is put in partialLine, and the session never hears of it. For a listing that means a missing file, with no error to hint at it.

The second fault is that the search for Eol looks at the new block alone. Suppose Eol is carriage return plus line feed, the first block is "ab" plus a carriage return, and the second is a line feed, "cd" and a full line break. Neither half of the first break matches. The first block is held as it stands, and the second one splits into a piece that starts with the stray line feed. That piece gets the held text put in front of it, so one line is fired that contains "ab", a line break and "cd".

The third fault comes from decoding too early. session.GetEncoding ().Decode is called on each block separately, so a multi-byte character that straddles two blocks is decoded as two broken halves. In UTF-8 an accented letter can be the bytes C3 and A9. If C3 ends one block and A9 starts the next, neither call can produce the letter, and joining the two strings afterwards cannot repair it. File names are exactly where such letters turn up.

The smallest remedy would be to put partialLine in front of the decoded text before splitting, and to fire it at the end. That cures the first two faults and leaves the third, since the held text would already be damaged. So I want to hold raw bytes and decode only what is known to end at a line break. The tail is then kept as heldBytes with heldLength, and no decoding takes place until a line is complete or the transfer is over.

Finding the break in bytes needs no knowledge of the encoding's API beyond the Decode call already in use. FindLastLineBreak compares each held byte with the matching character of Eol, which is right for any encoding that writes those characters as single bytes. It walks backwards from the end, because only the last break matters: everything before it is complete and can be decoded in one go. StringUtil.Split then cuts that text into lines, as it does now.

For the second example the new lines give this. The first block leaves three bytes held. When the second arrives, the search may go back to position 2, which is where the carriage return lies, and the held bytes grow to eight. The last break starts at position 6, so six bytes are taken, the two bytes of the break are discarded and nothing remains held. The six bytes decode to "ab", a break and "cd", and the session gets "ab" and then "cd".

The final break is left out of the decoded text on purpose. If it stayed in, a block such as "ab", a break and "cd" would hand StringUtil.Split a text with a trailing separator, and whether that yields an extra empty piece depends on a helper whose behaviour I would have to check. Today the tail "cd" occupies that last position, so no such piece can arise there, and I do not want to introduce one. If Split does keep trailing empty pieces, blocks that end exactly on a break also stop producing a spurious blank line.

Two encoding cases deserve thought. With a two-byte encoding such as UTF-16 the break is not found as adjacent bytes, so everything stays held until the end. FinishLines then decodes and splits the whole text, so the lines arrive late but are not lost when the transfer succeeds. The other case is an empty Eol. ConfigureTransformAsync calls SetEol with Defaults.EmptyBytes, and whether Eol reflects that still has to be checked. If it does, the search matches at the very end, nothing is held, and each non-empty block goes straight to Split with the same separator as now.

The end of the transfer needs a rule for failures. ResetStateAsync receives a status, and nonzero probably means the connection broke. In that case the tail is most likely a line cut off in the middle, and reporting half a file name as an entry is worse than today's silence. So FinishLines fires the remainder only for status 0 and otherwise discards it. It also requires one of the line modes 4 to 6, so that leftover bytes cannot be fired under a mode that has nothing to do with lines.

Order matters as well. The remainder belongs to the transfer, so it has to be fired before FireEndTransfer, since a consumer may well treat the end event as the moment the listing is complete. That puts a line handler in front of the cleanup, and a handler may throw. I therefore run the cleanup in a finally block, so the end event, the closing of the codec and the clearing of the mode are still attempted. The exception itself still travels on to whoever called.

State is always updated before anything is fired. TakeHeldBytes removes the bytes from the buffer first and FireLines runs after it, so an exception in a handler cannot cause the same line to be fired again with the next block. session.LastData is still set to the whole incoming block, as today, and the final remainder leaves it alone, so it then holds the last block received. ConfigureTransformAsync resets the held length when compression is enabled, which does the job that clearing partialLine did.

The buffer grows at least twofold when it is too small, so a long run of blocks without a break does not copy everything again each time. The search resumes just before the old end, which keeps such a run from being scanned from the start with every block. Both matter most in the case where no break is found until the transfer ends.

Tests should feed one listing through the compressed path, cut at every possible byte position, and require the same lines each time. The listing should contain a two-byte UTF-8 letter and end without a break. Further cases should check that the last line comes before the end event with status 0, that it is dropped with a nonzero status, and that nothing carries over into the next transfer. One more should confirm that a throwing line handler still leaves the end event fired, and a last one that a block without a codec is still fired as a single line.

@@ -4,7 +4,8 @@
  * FtpSession supplies the timeout, firewall and local endpoint settings and receives every
  * progress, error, log and line event. The numeric transfer mode picks the path: mode 2 pushes
  * reader data out, mode 3 writes received data to the writer, mode 1 hands raw data to the
- * session, and modes 4 to 6 split text into lines. An optional DeflateCodec compresses outgoing
+ * session, and modes 4 to 6 split text into lines, including a last line that has no line break
+ * when the transfer ends normally. An optional DeflateCodec compresses outgoing
  * data and decompresses incoming data on both paths.
  */
 using FtpLogging;
@@ -41,10 +42,12 @@
   private DeflateCodec codec = null;
 
   /// <summary>
-  /// Text after the last line break of a decoded block, kept so the next block can complete it;
-  /// only used while a codec is set.
-  /// </summary>
-  private string partialLine = null;
+  /// Decompressed bytes after the last line break, kept so the next block can complete the line;
+  /// only filled while a codec is set. They stay undecoded because a block can end in the middle
+  /// of a character. Only the first heldLength bytes are in use.
+  /// </summary>
+  private byte [] heldBytes = new byte [0];
+  private int heldLength = 0;
   private bool chunked = false;
 
   public TransferSession (FtpSession ftpSession, object owner) : base(owner)
@@ -188,7 +191,7 @@
                 SetLineModeAsync (false);
                 
                 SetEol (Defaults.EmptyBytes);
-                this.partialLine = null;
+                this.heldLength = 0;
               } else if (this.codec != null)
               {
                 
@@ -221,37 +224,83 @@
 
   /// <summary>
   /// With a codec, lines can straddle blocks. For example "ab&lt;eol&gt;cd" fires "ab" and holds
-  /// "cd"; a following "ef&lt;eol&gt;gh" fires "cdef" and holds "gh". Without a codec the whole
-  /// decoded block is fired as a single line.
+  /// "cd"; a following "ef&lt;eol&gt;gh" fires "cdef" and holds "gh", which FinishLines fires when
+  /// the transfer ends. Without a codec the whole decoded block is fired as a single line.
   /// </summary>
   private void DeliverLines (byte[] data, int mode)
     {
       session.LastData = data;
-      string text = session.GetEncoding ().Decode (data);
-      if (codec != null)
-      {
-        string [] lines = StringUtil.Split (text, Eol);
-        for (int i = 0; i < lines.Length; i++)
-        {
-          if (i == lines.Length - 1 && !text.EndsWith (Eol, StringComparison.Ordinal))
-          {
-            // A block with no line break and no prior remainder only adds to the held text, so
-            // several blocks can build up one line.
-            partialLine = (i == 0 && partialLine != null) ? partialLine + lines [i] : lines [i];
-          }
-          else
-          {
-            if (i == 0 && partialLine != null)
-            {
-              lines [i] = partialLine + lines [i];
-              partialLine = null;
-            }
-            session.FireListLine (lines [i], mode);
-          }
-        }
-      }
-      else
-      session.FireListLine (text, mode);
+      if (codec == null)
+      {
+        session.FireListLine (session.GetEncoding ().Decode (data), mode);
+        return;
+      }
+
+      // The line break itself can straddle two blocks, so the search reaches back just far enough
+      // to see one that began in the held bytes.
+      int first = Math.Max (0, heldLength - Eol.Length + 1);
+      HoldBytes (data);
+      int lineBreak = FindLastLineBreak (first);
+      if (lineBreak >= 0)
+        FireLines (TakeHeldBytes (lineBreak, Eol.Length), mode);
+    }
+
+  /// <summary>
+  /// Ends line delivery for a transfer. The last line need not have a line break, so what is still
+  /// held is fired; after a failure it may be a cut-off line and is dropped instead.
+  /// </summary>
+  private void FinishLines (int status)
+    {
+      byte [] rest = TakeHeldBytes (heldLength, 0);
+      if (status == 0 && rest.Length > 0 && transferMode >= 4 && transferMode <= 6)
+        FireLines (rest, transferMode);
+    }
+
+  private void FireLines (byte[] data, int mode)
+    {
+      string [] lines = StringUtil.Split (session.GetEncoding ().Decode (data), Eol);
+      for (int i = 0; i < lines.Length; i++)
+        session.FireListLine (lines [i], mode);
+    }
+
+  private void HoldBytes (byte[] data)
+    {
+      int needed = heldLength + data.Length;
+      // Growing at least twofold avoids a full copy per block when no line break turns up.
+      if (heldBytes.Length < needed)
+        Array.Resize (ref heldBytes, Math.Max (needed, heldBytes.Length * 2));
+      Array.Copy (data, 0, heldBytes, heldLength, data.Length);
+      heldLength = needed;
+    }
+
+  /// <summary>
+  /// Returns the first count held bytes and removes them together with the skip bytes after them.
+  /// </summary>
+  private byte[] TakeHeldBytes (int count, int skip)
+    {
+      byte [] taken = new byte [count];
+      Array.Copy (heldBytes, 0, taken, 0, count);
+      heldLength -= count + skip;
+      Array.Copy (heldBytes, count + skip, heldBytes, 0, heldLength);
+      return taken;
+    }
+
+  /// <summary>
+  /// Returns where the last line break in the held bytes starts, or -1 if none starts at or after
+  /// first. An empty Eol matches at the very end, so nothing is held back then.
+  /// </summary>
+  private int FindLastLineBreak (int first)
+    {
+      string eol = Eol;
+      for (int start = heldLength - eol.Length; start >= first; start--)
+      {
+        int matched = 0;
+        while (matched < eol.Length && heldBytes [start + matched] == eol [matched])
+          matched++;
+        if (matched == eol.Length)
+          return start;
+      }
+      return -1;
     }
 
   /// <summary>
@@ -405,21 +454,28 @@
 
   public async override Task ResetStateAsync  (int status, string description)
     {
-      // Mode 2 fires its own end event in ReadLocalFileAsync, so the receive-side end event is
-      // fired only for the other modes.
-      if (this.transferMode != 2)
-      
-      session.FireEndTransfer (1);
-      
-      if (this.codec != null)
-      {
-        
-        await
-        this.codec.CloseAsync ();
-        
-        this.codec = null;
-      }
-      this.transferMode = 0;
+      try
+      {
+        // A held last line still belongs to this transfer, so it is fired before the end event.
+        FinishLines (status);
+      }
+      finally
+      {
+        // Mode 2 fires its own end event in ReadLocalFileAsync, so the receive-side end event is
+        // fired only for the other modes.
+        if (this.transferMode != 2)
+          session.FireEndTransfer (1);
+        
+        if (this.codec != null)
+        {
+          
+          await
+          this.codec.CloseAsync ();
+          
+          this.codec = null;
+        }
+        this.transferMode = 0;
+      }
     }
 
   public async override Task WriteDataAsync  (byte[] data, bool isLast)
